When the final panel's check grades a dropdown answer as correct, the question's blanks stay as bare underscores. A wrong pick fills them with the correct answer. Rows answered during play show the filled blanks either way. Correct dropdown answers should show their filled-in sentence too.

In CheckFinalPanelClick, each still-blank row is graded against the first '#' part of AnswersArray[i]. Only the wrong branch walks the children of the row's questionText and writes the matching " ... " part of the correct answer into each blank overlay. The correct branch only turns on correctSign, so its overlays keep the empty text BuildFinalPanel gave them for unanswered questions. BuildFinalPanel itself fills the overlays for every answered row, right or wrong. So a question answered correctly during play shows its completed sentence on the panel, but the same question answered correctly through the dropdown does not. That looks like the filling loop simply sits in the wrong branch.

The narrowest fix would be to copy the loop into the correct branch. But the rule is the same in both cases, so I would rather move the fill out of the if/else and run it once per graded row. I will put it in a small private helper that takes the row's FishQuestionContainer and the question index. The helper also splits the correct answer once instead of once per blank. Sign handling, dropdown locking, scoring and the isCompleted check stay exactly as they are.

The overlays are created as children of the row's questionText, in blank order, so child j still pairs with the j-th " ... " part, as the current loop already assumes. The helper loops over childCount, just as the loop did. Rows answered during play are skipped by the `givenAnswersArray[i] == ""` test, so they are untouched. An untouched dropdown caption "..." is still graded wrong and filled as before.

Take options "red ... blue#green ... white". Today, picking "red ... blue" in the dropdown shows the correct sign, and the two overlays stay "". Picking "green ... white" shows the wrong sign, and the overlays read "red" and "blue". With the change, both picks leave the overlays reading "red" and "blue", and only the sign differs. A test should check both paths for a two-blank question.

@@ -280,14 +280,11 @@
                 else
                 {
                     FinalPanelQuestionContainerList[i].GetComponent<FishQuestionContainer>().wrongSign.gameObject.SetActive(true);
-
-                    // On a wrong pick, each blank overlay under the question text gets the
-                    // matching " ... " part of the correct answer.
-                    for (int j = 0; j < FinalPanelQuestionContainerList[i].GetComponent<FishQuestionContainer>().questionText.transform.childCount; j++)
-                    {
-                        FinalPanelQuestionContainerList[i].GetComponent<FishQuestionContainer>().questionText.transform.GetChild(j).GetComponent<Text>().text = AnswersArray[i].Split('#')[0].Split(new string[] { " ... " }, StringSplitOptions.None)[j];
-                    }
                 }
+
+                // Right or wrong, each blank overlay under the question text gets the matching
+                // " ... " part of the correct answer, as BuildFinalPanel does for answered rows.
+                FillBlanksWithCorrectAnswer(FinalPanelQuestionContainerList[i].GetComponent<FishQuestionContainer>(), i);
 
                 FinalPanelQuestionContainerList[i].GetComponent<FishQuestionContainer>().dropdown.interactable = false;
             }
@@ -305,6 +302,20 @@
         // questions are answered by dropdown.
         notAnsweredQuestionsList.Clear();
         ContinueClick();
+    }
+
+    /// <summary>
+    /// Writes each " ... " part of the question's correct answer into the matching blank overlay
+    /// under the row's question text, in blank order.
+    /// </summary>
+    void FillBlanksWithCorrectAnswer(FishQuestionContainer container, int questionIndex)
+    {
+        string[] correctParts = AnswersArray[questionIndex].Split('#')[0].Split(new string[] { " ... " }, StringSplitOptions.None);
+
+        for (int j = 0; j < container.questionText.transform.childCount; j++)
+        {
+            container.questionText.transform.GetChild(j).GetComponent<Text>().text = correctParts[j];
+        }
     }
 
     #endregion
